When several objects are picked for editing, only the first one opens in its form; the others are dropped without a word and have to be picked again. Worse, if the first pick is not recognised, the tool neither returns to picking nor stops. Every picked object should be offered for editing in turn, and picks that cannot be edited should be passed over. If a form is cancelled while editable picks remain, the user should be asked whether to go on with them. Picking should always resume afterwards. Editing a single recognised object should feel as it does today.

The selection handler receives an array of picked ids and then throws nearly all of it away. It copies `_editor.Objects` into `tmp`, closes the nested editor, clears `_editor`, and takes `tmp[0]`. The comment beside it says as much: further picks are ignored. The user gets no hint that the rest of the selection went nowhere.

The second weakness sits a few lines lower. When `findSydeviaObject` returns null, the handler simply returns. By then the nested editor has been closed and its handler detached, and neither `StartSelectObject` nor `StopTool` is called. The tool is left in between: not picking, and not finished either. One unrecognised pick at the front of the array is enough, even if every other pick is fine.

Both come from the same assumption, that one selection means one object. So I want to treat the selection as a list: work through it in order, skip what cannot be edited, and restart picking once the list is done. The handler then has two clear outcomes: edit the picks and pick again, or stop the tool.

Take a pick of ids 12, 40 and 7, all recognised shelvings. Under the present lines `id` becomes 12, its form opens, and on OK `fixState(0)` runs and selection restarts; 40 and 7 are never looked at. Under the new lines the loop runs with `i` at 0, 1 and 2, so three forms open one after another, and selection restarts after the third. Three OK answers give three `fixState(0)` calls.

Now take 40 and 7 where 40 belongs to no known family. Today `currentObj` is null for 40, the handler returns, and nothing further happens. With the loop, that null leads to `continue`, 7 is rebuilt and its form opens, and `StartSelectObject` is reached afterwards. If every pick is unrecognised, the loop finishes without opening anything and picking still resumes.

I considered the smallest repair, replacing the bare return with a restart of selection. That cures the dead end but keeps discarding picks, and the user would have to select the same objects again one at a time. Queueing the leftover ids in a field and feeding them in from a later call is another route, but it spreads one selection's state over the life of the tool. A plain loop over a local array keeps it where it belongs.

The loop goes in its own method, `EditObjects`, so the handler keeps only the selection lifecycle: detach, copy the ids, close the nested editor, clear the field, edit, restart. The order of closing before any form opens stays as it is, and so does the branch that closes the editor and stops the tool on an empty or non-zero outcome. The sequence of form branches chosen by runtime type carries over without change; it just runs once per id.

Application type needs care, because some families switch it while their form is open. Today it goes back to 1 before selection restarts, so each rebuild through `findSydeviaObject` starts from type 1. I keep `setAppType(1)` inside the loop, right after the commit decision, so the second and third objects are rebuilt under the same setting as the first. Restoring it only once at the end would let a cash desk's type leak into the rebuild of a shelving that follows it.

The commit stays per object as well. Calling `fixState(0)` once for the whole batch is tempting, but if the user confirms the first object and cancels the second, the first must already be committed. One call per OK result is also what a user gets today by editing the same objects in separate selections.

Cancel needs a decision, since today it always leads straight back to picking. Silently moving on would be tiresome for someone who framed ten groups and wants out; silently dropping the rest would repeat the present complaint. So I ask, with a yes/no box that states how many objects are left. Yes goes on to the next pick, No leaves the loop and returns to picking. With one pick, or on the last one, nothing remains and no question appears, so the familiar single edit is undisturbed.

The number in that question should be honest. Using `ids.Length - i - 1` would count picks that are about to be skipped, and could ask whether to continue when nothing editable is left. I count with `countEditableObjects` instead, which runs only the `checkType` tests of the three families and does not rebuild anything. It repeats the list of families from `findSydeviaObject`, so a comment notes that the two must agree. A recognised id whose type has no form could still be counted, which I accept as rare.

That last case also touches the default result. At present `result` starts as `Cancel`, so a recognised object without a matching form looks like a cancelled dialog. In a batch that would raise the question although the user cancelled nothing. Starting from `DialogResult.None` separates the two: no commit, no question, on to the next pick.

Two things outside these lines still have to be checked. Editing one object might replace or remove another in the drawing, which is why each id is resolved only when its turn comes and not up front; I expect a vanished id to fail the type tests, but that depends on the library. The cash desk and refrigerator branches also reset the transform, so a mixed selection is worth trying by hand to confirm that a following shelving form does not depend on the earlier one.

A check should pin down the order and the ways out: three recognised picks open three forms in array order; an unrecognised pick first, in the middle or last is skipped and picking resumes; Cancel on the first of three asks with the number 2, where No opens nothing more and Yes opens the second; Cancel on a single pick asks nothing. After every one of these the application type should be 1 and a new selection should be running.

@@ -3,9 +3,11 @@
  * a matching modal form, then returns to picking. OnEditorStarted points the block-path aliases of
  * all three product families at one folder, opens the database connection held in AppSpecific, and
  * starts a SelObjs selection editor. When selection ends, edit_OnEditorStopped unsubscribes,
- * rebuilds the first picked object through findSydeviaObject, and chooses a form by that object's
- * runtime type. After a recognized object it restarts selection. An empty pick or a non-zero
- * result ends the tool, and StopTool closes the connection and clears the temporary buffer.
+ * and EditObjects goes through the picked ids in order: it rebuilds each object through
+ * findSydeviaObject and chooses a form by that object's runtime type. Picks that cannot be edited
+ * are skipped, and a cancelled form asks whether to go on while editable picks remain. Selection
+ * is restarted afterwards in every case. An empty pick or a non-zero result ends the tool, and
+ * StopTool closes the connection and clears the temporary buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +74,7 @@
             cashdesk.BlocksAlias.PATH = shelving.BlocksAlias.PATH;
             refrigerator.BlocksAlias.PATH = shelving.BlocksAlias.PATH;
 
-            // App type 1 is also the value restored after every edit in edit_OnEditorStopped; cash
+            // App type 1 is also the value restored after every single edit in EditObjects; cash
             // desks switch it to 2 and refrigerators to 3 while their form is open.
             AppSpecific.setAppType(1);
             // The connection opened here stays open across repeated edits and is closed only in
@@ -117,32 +119,54 @@
 
 
         /// <summary>
-        /// res 0 with at least one picked id means edit; any other outcome stops the tool.
+        /// res 0 with at least one picked id means edit all picks and then select again; any other
+        /// outcome stops the tool.
         /// </summary>
         private void edit_OnEditorStopped(Editor prev, int res)
         {
             prev.OnEditorStopped -= edit_OnEditorStopped;
             if (res == 0 && _editor.Objects != null && _editor.Objects.Length > 0)
             {
-                //edit first object
-                int[] tmp = _editor.Objects;
-                // The picked ids are copied into tmp before the nested editor is closed and
-                // _editor is cleared; only tmp[0] is used, so further picks are ignored.
+                // The picked ids are taken before the nested editor is closed and _editor is
+                // cleared.
+                int[] picked = _editor.Objects;
                 OnEditorStopped(prev, 0);
                 _editor = null;
-                int id = tmp[0];
+
+                EditObjects(picked);
+                // Whatever became of the picks, a fresh selection starts, so the user can edit
+                // other objects.
+                StartSelectObject();
+            }
+            else
+            {
+                // The nested editor is closed before the tool stops, in that order.
+                OnEditorStopped(prev, 0);
+                StopTool();
+            }
+        }
+
+        /// <summary>
+        /// Opens the matching form for each id in the order of the array. Every id is rebuilt only
+        /// when its turn comes, so it reflects the drawing as the previous edits left it. Returns
+        /// early only when the user cancels a form and declines to go on with the remaining picks.
+        /// </summary>
+        private void EditObjects(int[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id = ids[i];
                 // findSydeviaObject takes the id by ref but does not change it.
                 object currentObj = findSydeviaObject(ref id);
-                // An id of no known family ends the handler here: selection is not restarted and
-                // the tool is not stopped.
+                // An id of no known family is skipped; the other picks are still edited.
                 if (currentObj == null)
                 {
-                    return;
-                }
-
-                // Cancel is the default, so a recognized object whose type has no branch below is
-                // treated like a cancelled dialog.
-                DialogResult result = DialogResult.Cancel;
+                    continue;
+                }
+
+                // None is the default, so a recognized object whose type has no branch below is
+                // skipped as well and is not mistaken for a dialog the user cancelled.
+                DialogResult result = DialogResult.None;
 
                 if (currentObj is shelving.SimpleShelving)
                 {
@@ -209,22 +233,39 @@
                     result = ShowModalForm(form);
                 }
 
-                // Only an OK result commits the change through fixState; either way the app type
-                // returns to 1 and a fresh selection starts, so the user can edit another object.
+                // Only an OK result commits the change through fixState, once per object, so a
+                // later cancel does not affect it. Either way the app type returns to 1 before the
+                // next object is rebuilt.
                 if (result == DialogResult.OK)
                 {
                     bCAD.fixState(0);
                 }
                 AppSpecific.setAppType(1);
-                StartSelectObject();
-
-            }
-            else
-            {
-                // The nested editor is closed before the tool stops, in that order.
-                OnEditorStopped(prev, 0);
-                StopTool();
-            }
+
+                // A cancelled form leaves its object alone; whether the rest of the picks are
+                // still wanted is for the user to say.
+                if (result == DialogResult.Cancel)
+                {
+                    int remaining = countEditableObjects(ids, i + 1);
+                    if (remaining > 0 && !ConfirmContinue(remaining))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether editing should go on with the remaining picks; true means yes.
+        /// </summary>
+        private bool ConfirmContinue(int remaining)
+        {
+            string text = string.Format("Осталось объектов: {0}. Продолжить редактирование?", remaining);
+            DialogResult answer = MessageBox.Show(text,
+                                                  Strings.EditItem,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -249,6 +290,26 @@
                 currentObj = refrigerator.Refrigerator.fromBCAD(this, id);
             }
             return currentObj;
+        }
+
+        /// <summary>
+        /// Counts the ids from index start onwards that one of the three families accepts, without
+        /// rebuilding any object. The checks must stay the same as those in findSydeviaObject.
+        /// </summary>
+        private int countEditableObjects(int[] ids, int start)
+        {
+            int count = 0;
+            for (int i = start; i < ids.Length; i++)
+            {
+                int id = ids[i];
+                if (id >= 0 && (shelving.Shelving.checkType(id)
+                                || cashdesk.Stream.checkType(id)
+                                || refrigerator.Refrigerator.checkType(id)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
